When a user moves from one client to another on the CDSL client master form, details of the earlier client can stay on screen. If the new client has no bank account, the bank selector keeps its old choice. Contact editors without a matching row keep their old text, and a client without a signature still shows the last one loaded. Nominee details should be treated the same way. After a client loads, these areas should show only that client's data, and be blank where there is none. Otherwise wrong details can be read out or relied on.

The Show methods for these areas only ever write what they find. ShowBankDetail binds the new table and then picks a row, but only under a check that dt holds at least one row. Its own comment admits the consequence: with no row, the lookup keeps its previous value. ShowContactDetail has the same admission in its comment, that editors with no matching row keep whatever they held before. ShowSignatureDetail goes on to use a signature only when the table has rows, and does nothing to the picture beforehand. So absence of data is treated as "leave it alone", when for the person at the screen it should mean "there is none".

This matters because the form is reused. It calls the Show methods in turn for the code in the client code editor, so a second client is loaded into controls that still carry the first one. The grids come out right, since they are bound to a fresh table each time, and that makes the fault harder to notice: an empty bank grid can sit beside a bank selector that still names an account.

Take a first client whose first bank row has BankID "B1" and a second client with no bank rows. Under the present lines the second load binds an empty table, the row count is 0, the selection is skipped, and the lookup still holds "B1". The editors beside it probably still show that account as well, because nothing in this method touches them. With the new lines the lookup and the bank editors are set to null first, the selection is skipped as before, and the bank area is blank.

For contacts, suppose the first client has a fax row with "333" and the second has only a phone row with "111". Today the second load writes "111" into the phone editor and the fax editor goes on showing "333", which belongs to somebody else. Afterwards the phone editor shows "111" and the fax editor is empty. Nothing about how rows are applied needs to move: later matches still overwrite earlier ones, so the comment's example of "111" followed by "222" still ends with "222" in the phone editor.

There is a quieter variant for clients that do have rows. The nominee lookup starts on the first nominee's SLNO, and two clients may well have the same first value, say "1". Assigning "1" to a lookup that already holds "1" is no change of value, so if the nominee control fills its editors when the lookup changes, which is probably how it works, they are not refilled. The same could happen with two clients who share a BankID. Clearing only when the table is empty would miss this, so I want the clear to run on every load, before any selection.

That settles the shape: each of the four methods empties its own area as the first thing it does and then fills it as it does now. I considered an else branch beside each row check. It would read naturally next to the existing condition, but it misses the repeated key, and contacts have no such single condition, since there any one of several editors can lack a row. Emptying first is one rule that fits all of them.

Doing it before the conversion to a DataTable has a second benefit. Each method works inside a try, and if the conversion or a later step throws, the user sees a message. With the clear up front, the editors are then blank rather than filled with the earlier client's values, which is the safer state to be left in after a failure. The grids are a different matter: if the conversion fails they keep their old binding, as they do today, and I leave that alone.

For the bank area I add ClearBankEditors, which sets the lookup and the editors that SaveBankDetail reads to null, one by one. The bank control also has a RefreshAction that would make this a single line, but I would then be leaning on whatever it happens to reset. The form already addresses these editors by name when it saves, so naming them again is long but dependable. If the bank control gains a field later, it has to be added in both places, and the summary on the method says what the set is meant to match.

Contacts are simple: ClearContactEditors nulls the phone, mobile, email and fax editors on the address control. I use null instead of an empty string so that an absent value looks the same here as in the lookups. One thing still has to be checked: whether the address control's own default display writes to any of these four editors. The form loads addresses before contacts, so anything it put there would now be blanked. Contact values probably come only from the contact rows, in which case nothing is lost.

Nominees differ, because the form knows only two editors of that control by name, the lookup and the registration number. The remaining nominee fields probably belong to the control itself, so ClearNomineeEditors calls its RefreshAction and then nulls the two editors it can name. I put the explicit assignments last so that they hold whatever RefreshAction does. The call also comes before the lookup and grid are bound, so if RefreshAction disturbs a data source, the binding that follows restores it. That it really blanks the remaining fields needs confirming on the running form.

The signature needs just one assignment, setting the picture to null before the signature list is converted. I place it inside the existing role branch, so a user for whom G.IsInRole returns false gets exactly what they get now. For the others, a client with no signature ends with an empty picture, and a signature whose bytes cannot be turned into an image also leaves it empty instead of keeping the one loaded before.

The main risk is in the controls' own change handlers. Setting a lookup to null probably raises its change event, and a handler that assumes a selected row could throw. That would surface as a message box, because the call sits inside the try. I would open clients with and without bank accounts and nominees, one after the other, to make sure the handlers accept a null value. The check boxes deserve a look too, since a null value may draw them as undetermined instead of unticked.

The public methods keep their names and parameters, so the form's load sequence needs no change, and neither does the existing test that constructs the form for a client code. The three helpers are private. A few comments do need attention: the ones in the bank and contact methods that describe values being kept would become false, and the nominee comment and the file's opening description should mention the new order, so that nobody later takes the clear for something redundant.

A test should load two clients in succession on the same form instance, as a single load would pass today. The first should have a bank account, a fax number, a nominee and a signature, and the second none of these; after the second load both lookups, the fax editor and the picture should be null or empty. A second case should give both clients a first nominee with the same SLNO but different names and assert that the second name appears. A third should reload one client with all its details and find the first bank row and first nominee selected, so that clearing does not swallow data that does exist.

@@ -3,6 +3,8 @@
  * header, addresses, bank accounts, contacts, nominees, back-office details and the signature
  * image. The Show methods read lists held in the shared clientMasterDetail field, which must
  * already be loaded. They bind those lists to grids and lookups or copy a record into editors. The
+ * bank, contact, nominee and signature areas are emptied before they are filled, so nothing from
+ * the client shown before stays behind when the loaded client has no such data. The
  * Save methods rebuild a model from the editors and post it through ApiService. On HTTP 200 they
  * block until the decimal count in the response is read and show it, and most then call
  * ShowSavedClientDetail to reload. Any exception is logged and shown in a message box rather than
@@ -206,6 +208,9 @@
         {
             try
             {
+                // Emptying comes first, so that two clients sharing a BankID still count as a
+                // change of selection on the lookup.
+                ClearBankEditors();
                 DataTable dt = Util.ToDataTable<CDSLBankDetail>(clientMasterDetail.bankDetail);
 
                 dt.AcceptChanges();
@@ -213,7 +218,7 @@
                 ocdslBankDetail1.BankGridControl.DataSource = dt;
                 G.ResetColumnWidth(ocdslBankDetail1.BankGridView, 150);
                 // With at least one bank row, the lookup starts on the first row's BankID; with
-                // none, it keeps its previous value.
+                // none, the lookup and the bank editors stay empty.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     DataRow dr = dt.Rows[0];
@@ -225,6 +230,66 @@
                 Logger.Log(ex.Message);
                 OrionMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Empties the bank lookup and the editors that SaveBankDetail reads, so that no account
+        /// of the client shown before stays on screen. The grid is left to ShowBankDetail, which
+        /// binds it to a new table on every load.
+        /// </summary>
+        private void ClearBankEditors()
+        {
+            ocdslBankDetail1.ShowData.EditValue = null;
+            ocdslBankDetail1.ActiveCheckBoxText.EditValue = null;
+            ocdslBankDetail1.BankIDText.EditValue = null;
+            ocdslBankDetail1.AccountTypeText.EditValue = null;
+            ocdslBankDetail1.CustomerID.EditValue = null;
+            ocdslBankDetail1.BankNameText.EditValue = null;
+            ocdslBankDetail1.ChequePrintNameText.EditValue = null;
+            ocdslBankDetail1.IFSCText.EditValue = null;
+            ocdslBankDetail1.MICRCodeText.EditValue = null;
+            ocdslBankDetail1.AddressLine1Text.EditValue = null;
+            ocdslBankDetail1.AddressLine2Text.EditValue = null;
+            ocdslBankDetail1.AddressLine3Text.EditValue = null;
+            ocdslBankDetail1.PincodeText.EditValue = null;
+            ocdslBankDetail1.StateText.EditValue = null;
+            ocdslBankDetail1.OtherStateText.EditValue = null;
+            ocdslBankDetail1.CountryText.EditValue = null;
+            ocdslBankDetail1.AutoDebit.EditValue = null;
+            ocdslBankDetail1.UMRN.EditValue = null;
+            ocdslBankDetail1.StartDate.EditValue = null;
+            ocdslBankDetail1.Limit.EditValue = null;
+            ocdslBankDetail1.UntilCancel.EditValue = null;
+            ocdslBankDetail1.Frequency.EditValue = null;
+            ocdslBankDetail1.Status.EditValue = null;
+            ocdslBankDetail1.ACHCustomerIDText.EditValue = null;
+            ocdslBankDetail1.RejectionReasonText.EditValue = null;
+            ocdslBankDetail1.ACHBankAccountNoText.EditValue = null;
+            ocdslBankDetail1.ACHBankNameText.EditValue = null;
+            ocdslBankDetail1.ACHBankIFSCText.EditValue = null;
+        }
+
+        /// <summary>
+        /// Empties the phone, mobile, email and fax editors, the four that ShowContactDetail
+        /// fills.
+        /// </summary>
+        private void ClearContactEditors()
+        {
+            ocdslAddress1.PhoneText.EditValue = null;
+            ocdslAddress1.MobileText.EditValue = null;
+            ocdslAddress1.EmailID.EditValue = null;
+            ocdslAddress1.FaxText.EditValue = null;
+        }
+
+        /// <summary>
+        /// Empties the nominee area. RefreshAction resets the control itself; the lookup and the
+        /// registration number are emptied afterwards so that they end up blank in any case.
+        /// </summary>
+        private void ClearNomineeEditors()
+        {
+            ocdslNomineeAddress1.RefreshAction();
+            ocdslNomineeAddress1.ShowData.EditValue = null;
+            ocdslNomineeAddress1.NomRegNo.EditValue = null;
         }
 
         /// <summary>
@@ -325,14 +390,15 @@
         {
             try
             {
+                ClearContactEditors();
                 DataTable dt = Util.ToDataTable<CDSLContactDetail>(clientMasterDetail.contactDetail);
 
                 dt.AcceptChanges();
                 var list = Util.ToListof<CDSLContactDetail>(dt);
                 // Rows are applied in order and later matches overwrite earlier ones. For example,
                 // a primary phone row "111" followed by a non-primary mobile row "222" leaves
-                // "222" in the phone editor. Editors with no matching row keep whatever value they
-                // held before.
+                // "222" in the phone editor. Editors with no matching row stay empty, because all
+                // four were cleared above.
                 foreach (var contact in list)
                 {
                     // Any phone row, primary or not, and any non-primary mobile row all feed the
@@ -417,6 +483,9 @@
         {
             try
             {
+                // Emptying comes before the binding, so that whatever RefreshAction resets is set
+                // again by the lines below.
+                ClearNomineeEditors();
                 DataTable dt = Util.ToDataTable<CDSLNominee>(clientMasterDetail.nomineeDetail);
 
                 dt.AcceptChanges();
@@ -425,7 +494,8 @@
                 G.ResetColumnWidth(ocdslNomineeAddress1.NomineeGridView, 150);
 
                 // The lookup starts on the first nominee's SLNO, which SaveNomineeDetail later
-                // relies on to find a selected row.
+                // relies on to find a selected row. It was emptied above, so the same SLNO as the
+                // previous client's still counts as a change; with no nominee it stays empty.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     DataRow dr = dt.Rows[0];
@@ -566,6 +636,9 @@
             {
                 if (G.IsInRole("CDSLSignatureView", false))
                 {
+                    // The picture is emptied first, so a client without a signature does not show
+                    // the one loaded before.
+                    ocdslPictureEdit1.Signature.Image = null;
                     DataTable dt = Util.ToDataTable<CDSLSignature>(clientMasterDetail.CDSignatureDetail);
                     if (dt != null && dt.Rows.Count > 0)
                     {
